The test that loads a valid save and deletes it works with slot 0 alone. A delete or load that always went to the first slot would pass it, and a player could lose the wrong game. We want coverage with valid saves in two slots at once: each slot reads back its own world, and deleting one slot's save leaves the other's intact and loadable.

The valid-save test writes one good file to SlotFile(0), validates and loads it, deletes it twice and checks that the event fires once and that SlotFile(0) is gone. Every step concerns slot 0, and the loaded result is only checked for not being null. So the test says nothing about which slot SaveManager touches. That matters most for deletion, because a mistake there destroys a game the player did not choose.

Suppose DeleteSaveFile always removed the file in slot 0, whatever slot was current. Under the present lines deleted is still 1, File.Exists(SlotFile(0)) is still false and LoadSaveFile still returns null, so everything passes. With saves in slots 0 and 1 and slot 1 current, the same fault leaves SlotFile(1) in place, and the new check that it is gone fails. Loading is similar: if slot 0 holds seed 11 and slot 1 holds seed 22, a load stuck on slot 0 yields 11 where 22 is expected, while a not-null check would accept either.

I delete from slot 1 rather than slot 0 on purpose, since slot 0 is the one a fixed path would most likely hit. After the delete I check both files on disk, then that slot 1 no longer validates, and then switch back and read seed 11 again. That last step shows the surviving save is still usable, not merely present. I compare world seeds because they are a plain number in the save text and need no running game. Starting a full game for each slot would also work, but it would bring in a world and a player that have no bearing on which file is chosen.

Both tests need the same valid text with its CustomSettings part, so I move that into a small helper taking a slot and a seed. The existing test calls it with slot 0 and seed 1. The helper swaps the seed by text replacement, which relies on Good spelling the seed field as "WorldSeed": 1. With that spelling the existing test writes the same text as now. If the spelling ever changed, the replacement would do nothing and the 22 and 11 assertions would fail, so the slip could not hide. The existing assertions, including the single deletion event, stay as they are.

The current slot is probably static state that outlives a test, so the new one switches back to slot 0 in a finally block, even when an assertion fails halfway. I assume ChangeCurrentSlot alone redirects loading, validating and deleting without a running game; that still has to be checked by running the test. AudioTests starts its game through StartNewGame, which this work has no need to alter. No game code changes either: the gain is purely that a mix-up between slots becomes a visible failure.

@@ -173,8 +173,7 @@
         [Fact]
         public void AValidSaveLoadsItsSettingsAndDeletingItRaisesTheEventOnce()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SlotFile(0)));
-            File.WriteAllText(SlotFile(0), Good.Replace("\n}", ",\n\t\"CustomSettings\": " + SavingUtilities.Save(new GameSettings()) + "\n}"));
+            WriteValidSave(0, 1);
             Assert.True(SaveManager.ValidateSaveFile(Mode));
             Assert.NotNull(SaveManager.LoadSaveFile(Mode));
             Assert.Empty(_errors);
@@ -191,6 +190,41 @@
             Assert.Equal(1, deleted);
             Assert.False(File.Exists(SlotFile(0)));
             Assert.Null(SaveManager.LoadSaveFile(Mode));
+        }
+
+        /// <summary>Writes a save the game accepts, with its settings, into the slot; the seed tells the saves apart.</summary>
+        static void WriteValidSave(int slot, int seed)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SlotFile(slot)));
+            File.WriteAllText(SlotFile(slot), Good.Replace("\"WorldSeed\": 1", "\"WorldSeed\": " + seed)
+                .Replace("\n}", ",\n\t\"CustomSettings\": " + SavingUtilities.Save(new GameSettings()) + "\n}"));
+        }
+
+        static int SavedSeed() =>
+            SaveManager.GetPersistentData(SaveManager.LoadSaveFile(Mode))["StrandedWorld"]["WorldSeed"].GetValue<int>();
+
+        [Fact]
+        public void EachSlotLoadsItsOwnSaveAndDeletingOneLeavesTheOther()
+        {
+            WriteValidSave(0, 11);
+            WriteValidSave(1, 22);
+            try
+            {
+                SaveManager.ChangeCurrentSlot(0);
+                Assert.Equal(11, SavedSeed());
+                SaveManager.ChangeCurrentSlot(1);
+                Assert.Equal(22, SavedSeed());
+
+                // Only the current slot's save goes.
+                SaveManager.DeleteSaveFile(Mode);
+                Assert.False(File.Exists(SlotFile(1)));
+                Assert.True(File.Exists(SlotFile(0)));
+                Assert.False(SaveManager.ValidateSaveFile(Mode));
+                SaveManager.ChangeCurrentSlot(0);
+                Assert.True(SaveManager.ValidateSaveFile(Mode));
+                Assert.Equal(11, SavedSeed());
+            }
+            finally { SaveManager.ChangeCurrentSlot(0); }
         }
     
         [Fact]
